Creating an `ElapsedTimer` or logging a checkpoint can crash the work being timed. This happens when the name or message does not fit its arguments: unbalanced braces, a placeholder with no matching argument, a null format, or an explicit null argument array. The timer is only a diagnostic aid, so a bad message should never throw out of a constructor or an `ElapsedMs` call.

Malformed messages should still be logged, with enough of the raw text and argument values to spot the mistake. Well-formed messages must log exactly as they do today.

The timer formats caller text in two spots. The constructor runs `string.Format(combinedLogMsg, args)` whenever `args.Length > 0`. The `ElapsedMs(string msgFormat, params object[] args)` overload calls `string.Format(msgFormat, args)` unconditionally and hands the result to the plain `ElapsedMs(string)` overload. Neither spot guards against a bad format. A `FormatException` or `ArgumentNullException` therefore leaves the timing call and lands in whatever the caller was doing, such as loading a topic's messages, saving JSON or searching.

That is the wrong failure mode for a class whose only job is to report how long something took. Call sites build these strings loosely, from method names, topic IDs, file names and counts. A message like "{0} topic {1} {2} messages" is only one miscounted argument away from throwing.

The threshold overload `ElapsedMs(int nLogIfGreaterThan, string msg, params object[] args)` makes this worse. It forwards with `return ElapsedMs (msg, args);`, and `args` is already an `object[]`, so the call binds to the params overload in normal form. That means `string.Format` always runs, even with zero arguments. A call such as `et.ElapsedMs(200, "{0} done")` throws only when the operation is slow enough to cross the threshold. A fast test run would never see it.

The constructor has a related gap. It reads `args.Length` directly, so `new ElapsedTimer("x", null)` throws a `NullReferenceException` before the stopwatch has even started. The params overload has the same weakness: `string.Format` rejects a null array with an `ArgumentNullException`.

I want one private static helper that performs the formatting and never throws for these cases. Its behaviour is:
- A null `args` array is treated as empty.
- A null format is reported as such, followed by the argument values.
- `string.Format` is tried; on `FormatException` the helper returns a fallback string made of a "[bad format]" marker, the raw format text and the arguments joined with commas.
- It writes a debug line naming the format, the argument count and the exception message, so the bad call site can be found.

I use `log.DebugFormat` for that note because it is the same logger call the constructor already makes. The raw format and exception text go in as arguments, not as the format string, so their braces cannot cause a second failure.

I considered a few alternatives:
- Catching every exception around each call site would repeat the same try/catch in two places and still leave the threshold path to the params overload.
- Skipping `string.Format` when there are no arguments, as the constructor does, would quietly change valid output. Today `"a {{b}}"` reaching the params overload with an empty array logs "a {b}", and skipping the format would log the doubled braces.

So in the message overloads I always format and only catch. The constructor keeps its existing rule of formatting only when arguments are present, with an added null check, so a brace-laden timer name without arguments stays literal as its comment promises.

Joining the argument values needs a small second helper built on `StringBuilder`, which means adding `using System.Text;`. I avoid `string.Join` over an `object[]` because of how older frameworks handle a null first element. Null arguments print as "null", so the fallback always shows how many values were passed and where.

A well-formed call behaves exactly as before. Take `et.ElapsedMs("done getting file list for {0}", prefixFilter)` with `prefixFilter` equal to "abc". Today the checkpoint message is "done getting file list for abc". With the helper, `string.Format` succeeds on the first try and the message is identical, and the return value is still the total elapsed milliseconds from `ElapsedMs(string)`.

A malformed call now behaves differently. Suppose `et.ElapsedMs(200, "{0} topic {1}", "Load")` runs when the stopwatch reads 350 ms. Today the threshold check passes, `string.Format` finds no second argument, and a `FormatException` escapes to the caller. With the helper, the message becomes "[bad format] {0} topic {1} | args: Load". It is logged as an ordinary checkpoint, 350 is returned, and the last-checkpoint mark moves just as it would for any logged message. `new ElapsedTimer("Sync {0} {1}", 5)` no longer throws from the constructor. The timer starts, with the fallback text as its name.

Callers notice two things. Calls that used to throw now return normally and log the fallback text. A null argument array is accepted instead of failing. Nothing else moves: totals, deltas, the threshold comparisons, `Restart` and `ElapsedMsRaw` are untouched. I also update the file header and the threshold overload's comment, since both describe when and what gets logged.

I am not catching exceptions thrown by an argument's own `ToString`. That is a defect in the argument's type rather than in the message, and `string.Format` would surface it the same way as before.

A test should pin down several cases:
- A valid format produces byte-identical messages in both the constructor and the checkpoint overloads.
- An escaped-brace message with an empty argument array still collapses the braces.
- A placeholder with too few arguments returns the elapsed time instead of throwing, and logs text containing both the raw format and the argument values.
- A null format or a null argument array is handled on both the constructor and checkpoint paths.
- Below the threshold, a malformed message still logs nothing and returns 0.

@@ -3,10 +3,14 @@
  * ElapsedMs(string), which reports the total milliseconds. After the first logged checkpoint it
  * also reports the time since the previous one. The threshold overloads log only when the total
  * exceeds a limit, and Restart zeroes both the stopwatch and the last-checkpoint mark.
+ * Formatting a timer name or checkpoint message never throws: a malformed format, a null format
+ * or a null argument array is logged as "[bad format]" text showing the raw format and the
+ * argument values, so timing diagnostics cannot break the work being timed.
  */
 using System;
 
 using System.Diagnostics;
+using System.Text;
 
 namespace NorneVio
 {
@@ -32,10 +36,11 @@
         {
             string combinedLogMsg = timerName;
             // The name goes through string.Format only when arguments are given, so a name
-            // containing braces is fine without them.
-            if (args.Length > 0)
+            // containing braces is fine without them. A name that does not match its arguments
+            // falls back to readable text instead of throwing out of the constructor.
+            if (args != null && args.Length > 0)
             {
-                combinedLogMsg = string.Format(combinedLogMsg, args);
+                combinedLogMsg = FormatSafely(combinedLogMsg, args);
             }
 
             m_stopWatch.Start();
@@ -60,7 +65,8 @@
 
         /// <summary>
         /// At or below the threshold nothing is logged, 0 is returned and the last checkpoint is
-        /// not moved.
+        /// not moved. Above it, msg is always formatted with args (even when args is empty); a
+        /// msg that does not match args is logged as fallback text rather than throwing.
         /// </summary>
         public Int64 ElapsedMs(int nLogIfGreaterThan, string msg, params object[] args)
         {
@@ -90,8 +96,40 @@
 
         public Int64 ElapsedMs(string msgFormat, params object[] args)
         {
-            string msg = string.Format(msgFormat, args);
+            string msg = FormatSafely(msgFormat, args);
             return ElapsedMs(msg);
+        }
+
+        /// <summary>
+        /// Formats a timer name or checkpoint message without throwing. A timer only reports
+        /// timings, so unbalanced braces, a placeholder with no matching argument, a null format
+        /// or a null argument array must not abort the work being timed. On failure the text
+        /// falls back to the raw format followed by the argument values, and the problem is
+        /// noted in the debug log so the offending call can be found.
+        /// </summary>
+        static string FormatSafely(string format, object[] args)
+        {
+            if (args == null)
+            {
+                args = new object[0];
+            }
+
+            if (format == null)
+            {
+                log.DebugFormat("Elapsed timer message format is null ({0} argument(s))", args.Length);
+                return "[null format] | args: " + DescribeArgs(args);
+            }
+
+            try
+            {
+                return string.Format(format, args);
+            }
+            catch (FormatException ex)
+            {
+                log.DebugFormat("Elapsed timer message \"{0}\" could not be formatted with {1} argument(s): {2}",
+                                format, args.Length, ex.Message);
+                return "[bad format] " + format + " | args: " + DescribeArgs(args);
+            }
         }
 
         /// <summary>
@@ -131,5 +169,23 @@
             
             return msNow;
         }
+
+        /// <summary>
+        /// Joins argument values for fallback text; null values are shown as "null" so the
+        /// number and position of the arguments stay visible.
+        /// </summary>
+        static string DescribeArgs(object[] args)
+        {
+            var sb = new StringBuilder();
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (i > 0)
+                {
+                    sb.Append(", ");
+                }
+                sb.Append(args[i] == null ? "null" : args[i].ToString());
+            }
+            return sb.ToString();
+        }
     }
 }
